The list panels can only be driven by mouse for adding and removing entries. Typing a new name and pressing Enter does nothing, so the user has to reach for the Add button. Pressing Delete on a selected row does nothing either, so removing a row means clicking Remove. Enter in the text box should act like Add, and Delete in the list should act like Remove. Both should keep the checks the buttons already make and respect a disabled button. A host that does not want these keys should be able to switch them off.

The panel already has some keyboard support, but only for opening the editor. ctlList_KeyDown reacts to Enter or Space with no modifiers and opens a NamedObjectEditor for the selected row. Nothing listens to keys in ctlNewText, and ctlList_KeyDown has no branch for Delete. The only way to reach ClickAdd or ClickRemove is a click on ctlAdd or ctlRemove, which run ctlAdd_Click and ctlRemove_Click. Those two handlers are where the real rules live. ctlAdd_Click rejects a zero-length NewValue. ctlRemove_Click ignores the click when SelectedItem is null, and the ClickRemove handlers rely on that guard.

My plan is for each key to go through those same handlers rather than raise the events itself. Enter in the text box calls ctlAdd_Click with ctlAdd as sender and EventArgs.Empty. Delete in the list calls ctlRemove_Click the same way. The empty-text rule and the nothing-selected rule then stay in one place. Each handler already wraps its work in a try with WinExplorerHelper.ThrowError, so errors raised from the key path are reported the same way a button click reports them. OnAddClick and OnRemoveClick pass `this` as the sender, so subscribers cannot tell a key from a click.

One alternative is the host form's AcceptButton. It does not fit here. There are several of these panels, ActionsPanel, PropertiesPanel, RolesPanel and StatesPanel, and a form has only one accept button. That button belongs to the form, not to a panel. Button.PerformClick is another option, but it quietly does nothing when the button cannot be selected. I would rather test ctlAdd.Enabled and ctlRemove.Enabled explicitly before calling the handler. A host that disables Remove, for instance, should not have that bypassed by Delete.

For Enter in the text box I use KeyPress, not KeyDown. A single-line TextBox probably beeps on Enter unless the character is consumed. Setting e.Handled in KeyPress consumes it, and it works without any newer key-suppression API. The test compares e.KeyChar with (char)Keys.Enter, which is a carriage return. Ctrl+Enter produces a line feed, so it will not trigger Add. When Enter is recognised I set Handled even if the Add button is disabled or the text is empty, so the box stays quiet either way.

For Delete I add an else-if branch after the existing Enter/Space branch in ctlList_KeyDown. It requires e.Modifiers == Keys.None, the same as the existing test. That leaves Shift+Delete and similar combinations alone, and it cannot collide with the editor keys because the key codes differ. The branch marks the key handled and calls ctlRemove_Click only when ctlRemove.Enabled is true.

The option is a public bool property, KeyboardShortcuts, backed by a field that starts as true. It follows the pattern of TextButtonAdd and TextButtonRemove. When it is false, the KeyPress handler returns before touching e.Handled, so Enter behaves as it does today. The Delete branch is skipped as well. The existing Enter/Space editor shortcut does not depend on the property, because it is not an add or remove action and turning it off would be a behaviour change nobody asked for.

Take two examples. First, the user types "Admin" in the text box and presses Enter. Today no handler runs, and the box probably just beeps. With the change, ctlNewText_KeyPress sees a carriage return, marks it handled, finds ctlAdd enabled and calls ctlAdd_Click. NewValue.Length is 5, so OnAddClick raises ClickAdd once. If the box is empty, the Enter is still swallowed, but ctlAdd_Click returns at the length check and no event fires. Second, the second row is selected and the user presses Delete. Today ctlList_KeyDown falls through with nothing done. Now the new branch calls ctlRemove_Click, SelectedItem is that row's object, and ClickRemove fires. If the list has no selection, ctlRemove_Click returns early as it already does.

The wiring needs one line in InitializeComponent that attaches ctlNewText_KeyPress to ctlNewText.KeyPress, next to the other ctlNewText settings. The designer region is generated, but this is the same kind of event hookup the designer writes for ctlList and the buttons. The header comment also needs a sentence saying that Enter in the text box and Delete in the list stand in for Add and Remove unless KeyboardShortcuts is turned off. Otherwise it would only describe the mouse and editor interactions.

Nothing changes for the subclasses. They override Changed and call DataBind, and they subscribe to ClickAdd, ClickRemove and ClickClearAll. None of those members changes signature, and the events are raised through the same protected OnAddClick and OnRemoveClick. Clear All gets no shortcut on purpose. It wipes the whole collection with no confirmation, so binding it to a key would make an accident too easy.

A test should pin down several cases. Enter with text raises ClickAdd exactly once. Enter with empty text raises nothing but is still handled. Enter with KeyboardShortcuts false raises nothing and leaves e.Handled false. Delete with a selected row raises ClickRemove once, and Delete with no selection raises nothing. Delete with Shift held raises nothing. Neither key raises an event while its button is disabled. Finally, Enter and Space in the list still open the editor as before.

@@ -5,6 +5,8 @@
  * Subclasses supply that collection through AuthorizationObjects, which DataBind copies into the
  * list, and override Changed to report edits. Right-click, double-click, Enter or Space opens a
  * NamedObjectEditor for a row; when it deactivates, Changed runs and the editor closes.
+ * Unless KeyboardShortcuts is turned off, Enter in the text box acts as Add and Delete in the
+ * list acts as Remove, each only while its button is enabled.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
 		/// The editor window currently open, or null after it has deactivated.
 		/// </summary>
 		NamedObjectEditor _NamedObjectEditor;
+
+		/// <summary>
+		/// Whether Enter in the text box and Delete in the list act as the Add and Remove buttons.
+		/// </summary>
+		bool _KeyboardShortcuts = true;
 
 		#endregion
 
@@ -87,6 +94,26 @@
 			catch(Exception ctlRemove_Click_Exception)
 			{
 				WinExplorerHelper.ThrowError(ctlRemove_Click_Exception);
+			}
+		}
+
+		private void ctlNewText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			try
+			{
+				// Enter in the text box acts as the Add button, so the same empty-text check
+				// applies. Marking the key handled keeps the single-line box from beeping.
+				if (!_KeyboardShortcuts || e.KeyChar != (char)Keys.Enter)
+					return;
+
+				e.Handled = true;
+
+				if (ctlAdd.Enabled)
+					ctlAdd_Click(ctlAdd, EventArgs.Empty);
+			}
+			catch(Exception ctlNewText_KeyPress_Exception)
+			{
+				WinExplorerHelper.ThrowError(ctlNewText_KeyPress_Exception);
 			}
 		}
 
@@ -133,6 +160,15 @@
 						ShowNamedObjectEditor(ctlList.SelectedIndex, p.Y, p.X);
 					}
 				}
+				else if (_KeyboardShortcuts && e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+				{
+					// Delete acts as the Remove button, which ignores the key when nothing is
+					// selected.
+					e.Handled = true;
+
+					if (ctlRemove.Enabled)
+						ctlRemove_Click(ctlRemove, EventArgs.Empty);
+				}
 			}
 
 			catch(Exception ctlList_KeyDown_Exception)
@@ -228,6 +264,18 @@
 			set
 			{
 				ctlRemove.Text = value;
+			}
+		}
+
+		public bool KeyboardShortcuts
+		{
+			get
+			{
+				return _KeyboardShortcuts;
+			}
+			set
+			{
+				_KeyboardShortcuts = value;
 			}
 		}
 
@@ -390,6 +438,7 @@
 			this.ctlNewText.Size = new System.Drawing.Size(104, 20);
 			this.ctlNewText.TabIndex = 1;
 			this.ctlNewText.Text = "";
+			this.ctlNewText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ctlNewText_KeyPress);
 			// 
 			// ctlRemove
 			//
